The footstep pace is fixed once the player has started. The wait between steps is built a single time from stepTime, so anything that later changes stepTime, such as a speed boost or a tweak in the inspector during play, has no effect until the object is recreated. Steps should speed up or slow down from the very next step. There should be a public way to set the pace from code. Very small or zero step times should be raised to a configurable floor, so the feet never fire on every frame.

Right now the footstep loop depends on one WaitForSeconds object. Start builds _waitForSecond from stepTime and launches PlayStepsSounds_Coroutine. The coroutine yields that same object after the left step and again after the right step. The doc comment on WaitForSecond says so directly: it is created once in Start from stepTime, and later changes to stepTime have no effect. The file header also promises "waiting stepTime after each step", but that only holds for the value stepTime had when Start ran.

That is a real gap for a component whose only job is pacing footsteps. stepTime is a public field, and callers create this component with AddComponent, so they can reach the field. A game that speeds the player up cannot make the steps follow. Assigning the field looks like it should work, but it silently does nothing.

Here is an example. stepTime is 0.3 at Start, and the game later sets it to 0.2. Today every pair still takes 0.6 s, because the cached object still waits 0.3. With the change, the next wait is built for 0.2, and a full pair takes 0.4 s.

I want to keep the reason for caching the WaitForSeconds in the first place. It avoids making a new object on every step. So I don't want to create a fresh WaitForSeconds each iteration. Instead, a small private helper, RefreshWait, compares the effective step time with the value the cached object was built with. That value is kept in a new field, _waitStepTime. The helper builds a new object only when the two differ, or when nothing has been built yet. With an unchanged stepTime, the loop makes no more garbage than it does now.

The coroutine calls RefreshWait right before each of the two yields, not once per pair. A change therefore applies from the next step even in the middle of a pair. A wait that has already been yielded keeps its old length, since a WaitForSeconds cannot be shortened once it is waiting. The worst-case lag is one step, which I note in the comments. Start also calls RefreshWait instead of constructing the object directly, so there is one place that decides the interval.

The second half of the feature is a floor. If stepTime could be 0, WaitForSeconds(0) would end after a frame, and the feet would retrigger clips about every frame. Nothing stops that today, and it matters more once the pace is meant to change at runtime. So I add a public minStepTime with a default of 0.1, and a read-only EffectiveStepTime that returns Mathf.Max(stepTime, minStepTime). RefreshWait builds from EffectiveStepTime.

For the default stepTime of 0.3, nothing changes. A caller that sets stepTime to 0.02 now gets 0.1 s between steps instead of about a frame. That difference is intended, and the task names it.

For code that wants to set the pace explicitly, I add a public SetStepTime(float). It writes Mathf.Max(time, minStepTime) into stepTime, so the field reads back the value actually used. For example, SetStepTime(0.05) leaves stepTime at 0.1. Assigning the field directly keeps working too, because the clamp is applied again through EffectiveStepTime at refresh time.

I considered letting SetStepTime call RefreshWait itself, and decided against it. OnEnable treats a non-null _waitForSecond as the sign that Start has already run, and it restarts the coroutine on that basis. If SetStepTime built the wait before Start, a disable and re-enable before Start would start one coroutine from OnEnable and a second one from Start. Leaving the rebuild to Start and to the coroutine keeps that guard meaning what it says. The WaitForSecond doc comment still holds that null means Start has not run yet.

In the editor, I add an OnValidate. It resets a non-positive minStepTime to 0.1 and raises stepTime to at least minStepTime, so the inspector shows usable values. This does not protect against code that sets minStepTime to zero at runtime. In that case EffectiveStepTime could be zero again. I treat minStepTime as something the designer owns and document it as a lower bound.

The public WaitForSecond getter stays. Its meaning shifts slightly: after a pace change it returns a different object than before. Anything outside that reads it probably just yields it, and in that case it now gets the current pace, which is the better answer. I rewrite its doc comment, because "later changes to stepTime have no effect" becomes false. I also rewrite the file header sentence about waiting stepTime, and I extend the comment in the coroutine that explains the pair timing.

Several things stay as they are. The running flag is still read only before each pair, so a jump during the left step still plays the right step. The pause behaviour still relies on scaled time. The event subscriptions and the empty StartSounds and StopSounds handlers are untouched. The comparison in RefreshWait is an exact float comparison. That is deliberate: it only needs to notice that the value is no longer the one it stored, not measure how far it moved.

A test should pin down a few behaviours. With stepTime 0.3 and no change, WaitForSecond returns the same instance across several steps. After setting stepTime to 0.2 mid-play, the next WaitForSecond is a new instance, and EffectiveStepTime reports 0.2. SetStepTime(0.05) with the default minStepTime leaves stepTime at 0.1. Assigning stepTime = 0 directly yields an EffectiveStepTime of 0.1, not 0. Finally, a component that is added, disabled and re-enabled before Start still runs only one step coroutine.

@@ -1,7 +1,9 @@
 /*
  * Plays footsteps while the player runs. One coroutine alternates the left and right foot sources
- * with a random step clip and pitch, waiting stepTime after each step. A running flag, set by
- * events, switches the coroutine between stepping and silence. Jump and death events clear the
+ * with a random step clip and pitch, waiting stepTime (but at least minStepTime) after each step.
+ * stepTime may change while playing, directly or through SetStepTime, and applies from the next
+ * step. A running flag, set by events, switches the coroutine between stepping and silence.
+ * Jump and death events clear the
  * flag, landing and level-loaded events set it, and pause events pause or resume both feet.
  */
 using UnityEngine;
@@ -20,12 +22,25 @@
 
     public float stepTime = 0.3f;
 
+    /// <summary>
+    /// Lower bound for the time between two steps. stepTime values below it are raised to it, so
+    /// a very small or zero stepTime cannot make the feet play on every frame. Keep it positive.
+    /// </summary>
+    public float minStepTime = 0.1f;
+
     WaitForSeconds _waitForSecond;
-    /// <summary>
-    /// Created once in Start from stepTime, so later changes to stepTime have no effect. While it
-    /// is still null, Start has not run yet.
+    // The step time _waitForSecond was built with, used to notice later changes of stepTime.
+    float _waitStepTime;
+    /// <summary>
+    /// Built in Start and built again whenever the effective step time changes; the new value
+    /// applies from the next step. While it is still null, Start has not run yet.
     /// </summary>
     public WaitForSeconds WaitForSecond { get { return _waitForSecond; } }
+
+    /// <summary>
+    /// The time actually waited after each step: stepTime, but never less than minStepTime.
+    /// </summary>
+    public float EffectiveStepTime { get { return Mathf.Max(stepTime, minStepTime); } }
 
     void OnEnable()
     {
@@ -59,8 +74,34 @@
 
     void Start()
     {
-        _waitForSecond = new WaitForSeconds(stepTime);
+        RefreshWait();
         StartCoroutine(PlayStepsSounds_Coroutine());
+    }
+
+    /// <summary>
+    /// Changes the time between steps while playing, for example when the player speeds up.
+    /// The value is raised to minStepTime. A step that is already waiting keeps its old length;
+    /// the new pace starts with the next step.
+    /// </summary>
+    public void SetStepTime(float time)
+    {
+        // Only the field is set here: the wait is built by Start and the coroutine, so
+        // _waitForSecond stays null until Start has run, as OnEnable expects.
+        stepTime = Mathf.Max(time, minStepTime);
+    }
+
+    /// <summary>
+    /// Builds _waitForSecond again when the effective step time differs from the one it was
+    /// built with. The object is kept between steps, so an unchanged pace makes no garbage.
+    /// </summary>
+    void RefreshWait()
+    {
+        float time = EffectiveStepTime;
+        if (_waitForSecond == null || time != _waitStepTime)
+        {
+            _waitForSecond = new WaitForSeconds(time);
+            _waitStepTime = time;
+        }
     }
 
     void StartSounds()
@@ -115,14 +156,17 @@
             int rightClipIndex = Random.Range(0, steps.Length);
 
             // running is read only before each pair, so a jump during the left step still plays
-            // the right step. With stepTime 0.3, a pair takes 0.6 s.
+            // the right step. With stepTime 0.3, a pair takes 0.6 s. The wait is refreshed before
+            // each step, so a changed stepTime applies from the next step, even within a pair.
             if (running)
             {
                 PlayRandomPitch(leftFoot, steps[leftClipIndex]);
                 // WaitForSeconds runs on scaled time, so at timeScale 0 the wait does not finish
                 // and the steps hold during a pause.
+                RefreshWait();
                 yield return WaitForSecond;
                 PlayRandomPitch(rightFoot, steps[rightClipIndex]);
+                RefreshWait();
                 yield return WaitForSecond;
             }
             else
@@ -156,5 +200,15 @@
         running = true;
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector values usable: a positive lower bound, and a stepTime not below it.
+        if (minStepTime <= 0f)
+            minStepTime = 0.1f;
+
+        if (stepTime < minStepTime)
+            stepTime = minStepTime;
+    }
+
 
 }
